The JSON helpers can insist on an object or a string being present, but numbers and booleans can only be read optionally. A missing or malformed count, price or flag therefore turns silently into 0 or false, and the caller cannot tell that from a real value. We want required readers for integers, doubles and booleans. They should accept the same native and string forms the optional readers accept. They should fail with the usual "接口缺少 key" error when the key is absent or null, and with a clear error naming the key when the value is present but unreadable.

Today the file has two kinds of getter. RequiredObject and RequiredString throw an InvalidOperationException with the text "接口缺少 {key}。" when the key is missing. The Optional family returns a fallback or null. For numbers and booleans there is only the optional kind. OptionalInt, OptionalDouble and OptionalBool all end in a fallback, which defaults to 0, 0 and false. Any caller that needs a number from the API has to accept that a missing field and a field holding a real zero look the same. The only other route is to pair OptionalIntOrNull with its own check. That is clumsy, and it is still lossy: per its own summary, a present but unparseable value yields 0, not null. So there is no way to learn that a value came back in an unusable form.

The gap is real because the parsing rules are not trivial. Each optional reader first tries the native JSON value through TryGetValue and then falls back to parsing the node's text. OptionalInt uses int.TryParse. OptionalDouble uses double.TryParse with the invariant culture, and OptionalBool uses bool.TryParse. A required reader must accept exactly the same inputs, or "42" as a string would pass one reader and fail the other. A required reader built outside the file would have to copy that logic. So the parsing itself should become the shared piece.

I plan to pull each parse into a private try-style helper: TryReadInt, TryReadDouble and TryReadBool. Each returns whether it got a value. The optional readers become one-liners that pick the parsed value or the fallback. The new RequiredInt, RequiredDouble and RequiredBool pick the parsed value or throw. Both kinds then share one definition of "readable", and the optional readers keep their current results. The other route is to build the required readers on top of OptionalIntOrNull and its siblings. I reject it, because those map an unparseable value to 0 or false and the information is already lost there.

The helpers have to keep today's behaviour exactly. TryReadInt returns false at once when the node is not a JsonValue, as OptionalInt does now. It then tries TryGetValue<int>, and after that int.TryParse on value.ToString(). That is the same text as obj[key]?.ToString(), since value is that node. TryReadDouble and TryReadBool keep their current shape. They try the native value only when the node is a JsonValue, and then parse obj[key]?.ToString() for any node. A null node gives a null string and the parse fails, and an array or object renders as JSON text that does not parse. The default-culture int parse and the invariant double parse stay as they are. OptionalIntOrNull and OptionalBoolOrNull still call the optional readers, so their summaries remain true.

For the errors I want two cases. When obj[key] is null, because the key is absent or set to JSON null, the message stays "接口缺少 {key}。". That matches RequiredObject and RequiredString, so callers who already log or show that text see the same thing. When the key is present but no parse succeeds, a separate "接口字段 {key} 格式无效。" tells the reader that the API sent something, just not a number or boolean. One small private builder, MissingOrInvalid, picks between the two. Each required reader then reads as a single conditional with a throw expression. I place the builder next to RequiredString, where the required getters sit.

Some examples. Take {"count":"42"}. OptionalInt gives 42 today and still does, and RequiredInt also gives 42 through the string parse. Take {"count":1.5}. TryGetValue<int> fails and int.TryParse("1.5") fails, so OptionalInt still returns its fallback, while RequiredInt throws "接口字段 count 格式无效。". Take {}. OptionalInt gives 0 as before, and RequiredInt throws "接口缺少 count。". For doubles, {"price":"1.5"} gives 1.5 from both readers under any locale, and {"price":"abc"} makes RequiredDouble throw the invalid message. For booleans, {"enabled":"True"} gives true from both. {"enabled":null} gives false from OptionalBool but makes RequiredBool throw the missing message, because a JSON null counts as absent.

Whitespace and the literal text "null" are edge cases. OptionalStringOrNull treats "null" as blank, but the number readers never did. A string "null" will simply fail to parse and produce the invalid error for a required reader. I think that is right, since the key is present. Whitespace-only strings also fail the parses, so they too count as invalid rather than missing. An array or object value under a required number key gives the invalid message as well.

The comment inside the int parse says a native 1.5 "gives the fallback". Once that logic lives in the helper, the comment has to say that such a value counts as unreadable: the optional reader falls back and the required one throws. The file header also promises that required getters throw "naming the missing key". That needs widening to cover the new readers and their invalid-value case. No public names change, and the optional readers keep their signatures and defaults, so existing callers compile and behave as before.

Tests should pin down several points for each new reader. A native value and its string form give the same result. A missing key and a JSON-null key both produce "接口缺少 {key}。". An unparseable present value produces "接口字段 {key} 格式无效。". For ints, a native 1.5 must throw rather than truncate. For doubles, a string "1.5" must parse under a comma-decimal current culture. Regression cases should confirm that OptionalInt, OptionalDouble and OptionalBool still return their fallback for the same inputs, and that OptionalIntOrNull still gives 0 for an unparseable value.

One subtlety in the helpers is definite assignment. TryReadInt sets result to 0 up front because it can return before any out call. The double and bool helpers always reach a TryParse with out result when the first branch does not return, so the compiler accepts them without an explicit initial value.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that read typed values from JSON objects returned by the API. Required getters
- * throw InvalidOperationException naming the missing key, while optional getters return a fallback
- * or null. The number and boolean readers accept either a native JSON value or a string that
- * parses to one.
+ * throw InvalidOperationException naming the missing key, and the required number and boolean
+ * getters also throw, naming the key, when the value is present but cannot be read. Optional
+ * getters return a fallback or null. The number and boolean readers accept either a native JSON
+ * value or a string that parses to one.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -28,6 +29,15 @@
         throw new InvalidOperationException($"接口缺少 {key}。");
     }
 
+    /// <summary>
+    /// Builds the error for a required number or boolean: a missing or JSON-null key keeps the usual
+    /// missing message, while a present value that cannot be read names the key as invalid.
+    /// </summary>
+    private static InvalidOperationException MissingOrInvalid(JsonObject obj, string key)
+        => obj[key] is null
+            ? new InvalidOperationException($"接口缺少 {key}。")
+            : new InvalidOperationException($"接口字段 {key} 格式无效。");
+
     public static JsonObject? OptionalObject(this JsonObject obj, string key)
         => obj[key] as JsonObject;
 
@@ -45,20 +55,28 @@
     }
 
     public static int OptionalInt(this JsonObject obj, string key, int fallback = 0)
+        => TryReadInt(obj, key, out var value) ? value : fallback;
+
+    public static int RequiredInt(this JsonObject obj, string key)
+        => TryReadInt(obj, key, out var value) ? value : throw MissingOrInvalid(obj, key);
+
+    private static bool TryReadInt(JsonObject obj, string key, out int result)
     {
+        result = 0;
         if (obj[key] is not JsonValue value)
         {
-            return fallback;
+            return false;
         }
 
-        // A native 1.5 fails here and fails the string parse too, so it gives the fallback. A
-        // string "42" fails here but parses to 42.
-        if (value.TryGetValue<int>(out var intValue))
+        // A native 1.5 fails here and fails the string parse too, so it counts as unreadable: the
+        // optional reader gives the fallback and the required one throws. A string "42" fails here
+        // but parses to 42.
+        if (value.TryGetValue<int>(out result))
         {
-            return intValue;
+            return true;
         }
 
-        return int.TryParse(obj[key]?.ToString(), out var parsed) ? parsed : fallback;
+        return int.TryParse(value.ToString(), out result);
     }
 
     /// <summary>
@@ -69,28 +87,40 @@
         => obj[key] is null ? null : obj.OptionalInt(key);
 
     public static double OptionalDouble(this JsonObject obj, string key, double fallback = 0)
+        => TryReadDouble(obj, key, out var value) ? value : fallback;
+
+    public static double RequiredDouble(this JsonObject obj, string key)
+        => TryReadDouble(obj, key, out var value) ? value : throw MissingOrInvalid(obj, key);
+
+    private static bool TryReadDouble(JsonObject obj, string key, out double result)
     {
-        if (obj[key] is JsonValue value && value.TryGetValue<double>(out var doubleValue))
+        if (obj[key] is JsonValue value && value.TryGetValue<double>(out result))
         {
-            return doubleValue;
+            return true;
         }
 
         // String parsing uses the invariant culture, so a string like "1.5" reads the same under any
         // locale.
-        return double.TryParse(obj[key]?.ToString(), CultureInfo.InvariantCulture, out var parsed) ? parsed : fallback;
+        return double.TryParse(obj[key]?.ToString(), CultureInfo.InvariantCulture, out result);
     }
 
     public static bool OptionalBool(this JsonObject obj, string key, bool fallback = false)
+        => TryReadBool(obj, key, out var value) ? value : fallback;
+
+    public static bool RequiredBool(this JsonObject obj, string key)
+        => TryReadBool(obj, key, out var value) ? value : throw MissingOrInvalid(obj, key);
+
+    public static bool? OptionalBoolOrNull(this JsonObject obj, string key)
+        => obj[key] is null ? null : obj.OptionalBool(key);
+
+    private static bool TryReadBool(JsonObject obj, string key, out bool result)
     {
-        if (obj[key] is JsonValue value && value.TryGetValue<bool>(out var boolValue))
+        if (obj[key] is JsonValue value && value.TryGetValue<bool>(out result))
         {
-            return boolValue;
+            return true;
         }
 
         // String forms such as "True" or "false" parse without regard to case.
-        return bool.TryParse(obj[key]?.ToString(), out var parsed) ? parsed : fallback;
+        return bool.TryParse(obj[key]?.ToString(), out result);
     }
-
-    public static bool? OptionalBoolOrNull(this JsonObject obj, string key)
-        => obj[key] is null ? null : obj.OptionalBool(key);
 }
